The star total counts stars that were never earned. A level's stored value is its star count plus one, so 1 means unlocked with no stars and 0 means never stored. But when a level is saved for the first time, the whole stored value is added to the total. Unlocking Level11 during setup gives a new player one free star. Finishing any level that was never stored before adds one star too many. The total should grow only by stars actually earned. Star-gated progress and the star count shown to players depend on it.

SaveLevelData reads the stored value for the key and compares it with the new one. When the new value is higher, it adds a gain to the star total and stores the new value. The gain is computed as starVal - 1 - (values - 1), which reduces to starVal - values. That subtraction is right only when both numbers follow the same convention.

The convention comes from the callers. GameManager saves a finished level with stars + 1. DatabaseCheck unlocks Level11 by saving 1. So a stored 1 means "unlocked, zero stars", a stored 4 means three stars, and in general a level's real star count is the stored value minus one. A stored 0 is different: it is what PlayerPrefs.GetInt returns for a key that was never written, and it also means zero stars.

The formula treats 0 as if it were minus one star. The existing comment admits as much: "a level never stored that is unlocked at 1 adds 1." So every first write to a level inflates the total by exactly one. Two cases matter in practice. The setup step unlocks Level11 on a fresh save, so a new player starts with one star. A level that is finished without ever having been stored first, going straight from 0 to stars + 1, credits one star more than the player earned.

For values of 1 or more the old arithmetic is already correct. The fix is to measure both sides in stars before subtracting: max(value - 1, 0) for each. I want that conversion in one small private method next to the other star methods, so the "plus one" convention is spelled out once and not repeated as bare arithmetic. The method returns 0 for any value of 1 or less. That covers the never-stored 0, the unlocked 1 and, defensively, anything negative.

I considered two alternatives. One is special-casing values == 0 inside SaveLevelData. It works, but it leaves the meaning of the numbers implicit. The other is having DatabaseCheck undo the Level11 star after unlocking. That only patches one symptom and leaves the first-completion overcount in place.

The guard also changes. The old code only skipped SaveStars when starVal was 0, which cannot happen inside values < starVal for non-negative values. Now I skip the call whenever the computed gain is not positive. An unlock from 0 to 1 therefore writes the level value and leaves the total untouched. The store of the new value still happens whenever values < starVal, exactly as before, so unlocking and upgrading levels behave the same as far as level values go.

Some examples with concrete values. A level stored at 0 and saved at 1: before, the total rises by 1; after, by 0. A level stored at 0 and saved at 4 (three stars earned): before, 4; after, 3. A level stored at 1 and saved at 3: both give 2. A level stored at 2 and saved at 4: both give 2. A level stored at 4 and saved at 2 is not touched by either version, because values < starVal fails.

For DatabaseCheck, the fresh path is as follows. The first GetLevelData("Level11") == 0 check unlocks Level11. The version-0 branch then calls DeleteAll and unlocks it again. Previously each unlock added a star and DeleteAll discarded the first, so a new save ended with a total of 1. Now both unlocks add nothing and the new save starts at 0. I will update the comment in that branch to say the star total starts at 0. I will also correct the comment inside SaveLevelData, above the SaveStars call, whose example about the never-stored level becomes false. The file's header will gain a sentence stating the plus-one convention, because the other getters hand these raw values out.

Existing saves that already carry the extra star keep it. Repairing them would need either a list of every level key, which PlayerPrefs cannot enumerate and which this file does not know, or a new version number with a migration branch. Bumping versionNum changes what stored saves rest on, so I leave that alone. This change corrects the accounting from here on. GetLevelData still returns the raw stored value, so LevelSelect, which probably does its own minus-one when drawing stars, sees exactly what it sees today.

A test should pin the fresh path and a first completion. Clear PlayerPrefs and call DatabaseCheck: GetStars should be 0 and Level11 should read 1. Then SaveLevelData("Level11", 4): GetStars should be 3. Saving an unstored Level12 at 1 should leave the total at 3 and the level at 1. Saving Level12 at 3 after that should bring the total to 5. A lower score saved afterwards must change neither the level value nor the total.

@@ -1,9 +1,10 @@
 /*
  * Stores player progress in PlayerPrefs: coins, stars, per-level star values, mute options, the
  * selected level and bee and robot helper counts. Coin and star totals are changed by reading the
- * stored total and writing it back with the change added. DatabaseCheck is the setup step: it
- * makes sure Level11 is unlocked and, for a save with no version, wipes all keys and seeds
- * defaults.
+ * stored total and writing it back with the change added. A level value is its star count plus
+ * one, so 1 means unlocked with no stars and 0 means never stored; the star total only grows by
+ * stars actually earned. DatabaseCheck is the setup step: it makes sure Level11 is unlocked and,
+ * for a save with no version, wipes all keys and seeds defaults.
  */
 using UnityEngine;
 
@@ -50,14 +51,15 @@
 
         if (values < starVal)
         {
-            if (starVal != 0)
+            // Adds only the stars earned on top of what the level already held. A level stored
+            // at 1 and now saved at 3 adds 2 stars, a level never stored that is unlocked at 1
+            // adds nothing, and a level never stored that is saved straight at 4 adds 3.
+            int gained = StarsForLevelValue(starVal) - StarsForLevelValue(values);
+            if (gained > 0)
             {
-                // Adds the gain to the star total. The expression equals starVal - values, so a
-                // level stored at 1 and now scored 3 adds 2 stars, and a level never stored that
-                // is unlocked at 1 adds 1.
-                SaveStars(starVal - 1 - (values - 1));
+                SaveStars(gained);
             }
-                PlayerPrefs.SetInt(starKey, starVal);
+            PlayerPrefs.SetInt(starKey, starVal);
         }
     }
 
@@ -76,6 +78,18 @@
     public static int GetStars()
     {
         return PlayerPrefs.GetInt("Stars");
+    }
+
+    // Stored level values are the star count plus one. A value of 1 (unlocked) and a value of 0
+    // (never stored) are both worth no stars.
+    static int StarsForLevelValue(int value)
+    {
+        if (value <= 1)
+        {
+            return 0;
+        }
+
+        return value - 1;
     }
 
     public static void SaveLevelSelect(int num)
@@ -130,7 +144,8 @@
         {
             // Version 0 means no version was ever saved. That branch clears every key, gives 5 of
             // each helper, 500 coins and both sounds on, and steps curVersion to 1 to match
-            // versionNum.
+            // versionNum. Unlocking Level11 there adds no stars, so a fresh save starts with a
+            // star total of 0.
             switch(curVersion)
             {
                 case 0:
